A plugin can build an anchor with the factories, and it can be read from a parsed JSON object, but nothing turns an anchor back into that JSON. The file's opening comment claims both directions. Anyone sending anchors to a peer has to assemble the wire format by hand and keep its key names in step with the reader.

Give AnchorSpec a public way to produce its own wire JSON, covering every kind and every kinematic motion, with numbers exact enough to read back unchanged. An anchor that is invalid or cannot be expressed should yield a reason, not broken JSON. Existing output stays as it is.

The opening comment says the file converts anchors and their answers "both to and from JSON", and that is only half true for each. An AnchorSpec has a reader, FromJson, and no writer. An AnchorResult has a writer and no reader. The second gap is natural, since a computed answer only ever flows outwards. The first is a real hole, because the summary above FromJson calls this the wire format a plugin or peer sends, and the sending side gets no help with it.

In practice a plugin author who builds a spec through the factories holds a perfectly good object and then has to write its JSON by hand. That means copying the key names, the spelling of the kinds, the camelCase direction names and the nested kinematics object. Any slip surfaces only at the receiver. The type that owns the reader should own the writer too, so I add a public ToJson on AnchorSpec and let it sit directly above the summary that lists the keys.

The first design question is what to do with a spec that is not valid. The factories set fields without checking them, so a spec can hold NaN, and JSON has no way to spell that. Writing 0 in its place would quietly describe a different anchor. Invalid already returns null or a reason for exactly the fields that matter to the kind, so ToJson calls it first and returns null with that reason through an out parameter. This mirrors the shape FromJson has, with its own out why, and AnchorRegistry already treats the string from Invalid as an error in the same spirit.

The second question is number precision, and here the obvious reuse is wrong. AnchorJson.Num ends in Math.Round(v, 4) with the "0.####" format, which is sensible for a screen position but not for orbital elements. An eccentricity of 0.99996 goes through Num as "1", a parabola rather than a long ellipse, and the reader's validation turns that away. A vector of (0.00003, 0, 0) comes out of AppendVec as [0,0,0], which has no direction at all.

So I give AnchorJson a second number form, Exact, using G17 and the invariant culture. Seventeen significant digits are enough to identify any double, so the value that is parsed equals the value that was written. The price is looks: 0.2 comes out as 0.20000000000000001, while 700000 stays 700000. I considered the "R" format for its shorter text, but it has had round-trip faults on some older runtimes, and this text is for machines. Changing Num itself is out of the question, because the per-frame answers use it and their output must not grow or shift.

Very large or very small values take exponent form under G17, for instance 1E+20. That is legal JSON. The reader is handed an already parsed dictionary, so the parser that runs before it has to accept exponents; it probably does, as any ordinary JSON parser would, but that is worth checking once with a real value.

Next is which fields to write. Invalid vouches only for the fields a kind uses, so a vessel anchor could carry a NaN latitude that nobody looked at. Dumping every field would need a separate finite test for each one and would send noise. Switching on Kind and writing what that kind needs is both safer and easier to read: an offset for a part, a body with coordinates for a surface point, a direction name or a vector for a direction, and a kinematics object for a moving anchor.

The remaining fields are common to all kinds. Vessel and Part go out whenever they are not 0, whatever the kind, because a direction can be tied to a particular craft and dropping that id would change its meaning. Orientation and Occlusion are written only when true, and marginM only when above 0. That follows the convention in the summary that keys are omitted when absent, and keeps a simple anchor short.

Take AnchorSpec.ForVessel("craft", 7). Today there is no call that gives its JSON; the caller writes the text. With ToJson the result is {"id":"craft","kind":"vessel","vessel":7} and why is null. If the id passed is 0 instead, the anchor has no craft to name, Invalid supplies its reason, and the caller gets null plus that reason before anything goes to a peer.

For kinematic anchors the body belongs inside the kinematics object, so AppendMotion writes it there and nothing is repeated at the top level. The conic case writes its seven elements, the state vector writes ut with position and velocity as arrays, and surface motion writes body, latitude, longitude and altitude. That last group is the same as for a plain surface anchor, so both go through one small helper, AppendSite, and cannot drift apart.

Directions need a name, and the comment in DirectionFromWire says the names are camelCase, matched exactly, with anything else mapping to None. A second full switch would be a second table to maintain. Instead DirectionToWire lowers the first letter of the enum name and asks DirectionFromWire whether that name leads back to the same value. If it does not, the result is empty and ToJson refuses with a reason. An enum member added later without a wire name therefore fails loudly at the sender and never emits something the reader rejects.

One field stays behind on purpose. NeverObserved is internal, and the rig sets it on its own aim anchor; the key list has nothing for it. Inventing a key would change the protocol and let a remote peer claim the mark, so I leave it out and say so in a comment beside the field. The opening comment also needs to tell the truth: a spec is read and written, while a result is only written, and AnchorJson now serves both writers.

Nothing that exists today changes its behaviour. FromJson is untouched apart from its summary, Num and AppendVec keep their bodies, and the new members are purely additional. Strings go through the existing AppendString, so an id containing a quote or a control character is escaped just as it is in the answers.

The tests should pin the round trip: for each kind and each motion, write the anchor, parse it, pass it to FromJson and compare fields by exact equality. The conic case should use an eccentricity of 0.99996 and the vector case a component such as 0.00003, since both break if someone later swaps Exact for Num. Every named direction deserves a pass as well, along with a NaN coordinate giving null and a reason, and an undefined direction value giving the wire-name message. A run under a culture with a decimal comma would guard the invariant formatting.

@@ -1,11 +1,12 @@
 /*
- * Describes scene anchors and their per-frame answers, and converts both to and from JSON. An
+ * Describes scene anchors and their per-frame answers. FromJson reads an AnchorSpec from JSON and
+ * ToJson writes a valid one in the same format; an AnchorResult is only ever written. An
  * AnchorSpec is built either by the static factories, which set fields without checking them, or
  * by FromJson from a parsed JSON object, which ends by calling Invalid. Invalid checks the fields
  * that matter for the anchor's kind and, for kinematic anchors, for its motion, and returns null
  * when the anchor is valid. AnchorResult holds one computed answer and writes it as a JSON object
  * whose keys depend on whether the anchor is observed, withheld and shown. AnchorJson supplies the
- * number, vector and string encoding that AppendJson writes with.
+ * number, vector and string encoding that AppendJson and ToJson write with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
         /// </summary>
         public double MarginM;
 
+        /// <summary>Local only: the wire format has no key for it, so ToJson leaves it out.</summary>
         internal bool NeverObserved;
 
         /// <summary>
@@ -254,7 +256,62 @@
         }
 
         /// <summary>
-        /// The wire format a plugin or peer sends:
+        /// The anchor in the wire format FromJson reads, or null with a reason when it is not
+        /// valid. Numbers keep their full precision, so they read back unchanged.
+        /// </summary>
+        public string ToJson(out string why)
+        {
+            why = Invalid();
+            string direction = DirectionToWire(Direction);
+            if (why == null && Kind == AnchorKind.Direction && !HasVector && direction.Length == 0)
+                why = "anchor " + Id + ": the direction has no wire name";
+            if (why != null)
+                return null;
+
+            var sb = new System.Text.StringBuilder("{\"id\":");
+            AnchorJson.AppendString(sb, Id);
+            // Invalid vouches only for the fields the kind uses, so only those are written here.
+            switch (Kind)
+            {
+                case AnchorKind.Part:
+                    sb.Append(",\"kind\":\"part\",\"offset\":");
+                    AnchorJson.AppendExactVec(sb, new DVec3(OffsetX, OffsetY, OffsetZ));
+                    break;
+                case AnchorKind.Vessel:
+                    sb.Append(",\"kind\":\"vessel\"");
+                    break;
+                case AnchorKind.Surface:
+                    sb.Append(",\"kind\":\"surface\"");
+                    AppendSite(sb);
+                    break;
+                case AnchorKind.Direction:
+                    sb.Append(",\"kind\":\"direction\"").Append(HasVector ? ",\"vector\":" : ",\"direction\":");
+                    if (HasVector)
+                        AnchorJson.AppendExactVec(sb, new DVec3(VectorX, VectorY, VectorZ));
+                    else
+                        AnchorJson.AppendString(sb, direction);
+                    break;
+                case AnchorKind.Kinematic:
+                    sb.Append(",\"kind\":\"kinematic\",\"kinematics\":");
+                    AppendMotion(sb);
+                    break;
+            }
+            // The ids go out whatever the kind; a missing one reads back as 0.
+            if (Vessel != 0)
+                sb.Append(",\"vessel\":").Append(Vessel);
+            if (Part != 0)
+                sb.Append(",\"part\":").Append(Part);
+            if (Orientation)
+                sb.Append(",\"orientation\":true");
+            if (Occlusion)
+                sb.Append(",\"occlusion\":true");
+            if (MarginM > 0)
+                AnchorJson.AppendExact(sb, "marginM", MarginM);
+            return sb.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// The wire format a plugin or peer sends, and ToJson writes:
         /// kind, vessel, part, body, latitude, longitude, altitude, offset, direction,
         /// vector, orientation, occlusion, marginM, kinematics, each but id omitted when absent.
         /// </summary>
@@ -399,6 +456,48 @@
             return true;
         }
 
+        private void AppendMotion(System.Text.StringBuilder sb)
+        {
+            switch (Motion)
+            {
+                case AnchorMotion.Conic:
+                    sb.Append("{\"kind\":\"conic\",\"body\":");
+                    AnchorJson.AppendString(sb, Body);
+                    AnchorJson.AppendExact(sb, "inclination", Inclination);
+                    AnchorJson.AppendExact(sb, "eccentricity", Eccentricity);
+                    AnchorJson.AppendExact(sb, "semiMajorAxis", SemiMajorAxis);
+                    AnchorJson.AppendExact(sb, "lan", Lan);
+                    AnchorJson.AppendExact(sb, "argumentOfPeriapsis", ArgumentOfPeriapsis);
+                    AnchorJson.AppendExact(sb, "meanAnomalyAtEpoch", MeanAnomalyAtEpoch);
+                    AnchorJson.AppendExact(sb, "epoch", Epoch);
+                    break;
+                case AnchorMotion.StateVector:
+                    sb.Append("{\"kind\":\"stateVector\",\"body\":");
+                    AnchorJson.AppendString(sb, Body);
+                    AnchorJson.AppendExact(sb, "ut", Ut);
+                    sb.Append(",\"position\":");
+                    AnchorJson.AppendExactVec(sb, Position);
+                    sb.Append(",\"velocity\":");
+                    AnchorJson.AppendExactVec(sb, Velocity);
+                    break;
+                case AnchorMotion.Surface:
+                    sb.Append("{\"kind\":\"surface\"");
+                    AppendSite(sb);
+                    break;
+            }
+            sb.Append('}');
+        }
+
+        /// <summary>The keys a surface anchor and surface motion share.</summary>
+        private void AppendSite(System.Text.StringBuilder sb)
+        {
+            sb.Append(",\"body\":");
+            AnchorJson.AppendString(sb, Body);
+            AnchorJson.AppendExact(sb, "latitude", Latitude);
+            AnchorJson.AppendExact(sb, "longitude", Longitude);
+            AnchorJson.AppendExact(sb, "altitude", Altitude);
+        }
+
         internal static AnchorDirection DirectionFromWire(string s)
         {
             // Wire names are camelCase and matched exactly; anything else maps to None, which
@@ -417,6 +516,15 @@
                 case "targetRelativeVelocity": return AnchorDirection.TargetRelativeVelocity;
                 default: return AnchorDirection.None;
             }
+        }
+
+        private static string DirectionToWire(AnchorDirection d)
+        {
+            // A wire name is the enum name in camelCase. It counts only if DirectionFromWire leads
+            // back to the same value; otherwise the result is "".
+            string name = d.ToString();
+            name = char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return DirectionFromWire(name) == d ? name : "";
         }
 
         private static bool Finite(double v) { return !Double.IsNaN(v) && !Double.IsInfinity(v); }
@@ -570,6 +678,24 @@
             return Math.Round(v, 4).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Seventeen digits, so a finite double reads back as the same value.</summary>
+        public static string Exact(double v)
+        {
+            // Num's four decimals would turn an eccentricity of 0.99996 into 1, which Invalid
+            // refuses.
+            return v.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static void AppendExact(System.Text.StringBuilder sb, string key, double v)
+        {
+            sb.Append(",\"").Append(key).Append("\":").Append(Exact(v));
+        }
+
+        public static void AppendExactVec(System.Text.StringBuilder sb, DVec3 v)
+        {
+            sb.Append('[').Append(Exact(v.X)).Append(',').Append(Exact(v.Y)).Append(',').Append(Exact(v.Z)).Append(']');
+        }
+
         public static void AppendVec(System.Text.StringBuilder sb, DVec3 v)
         {
             sb.Append('[').Append(Num(v.X)).Append(',').Append(Num(v.Y)).Append(',').Append(Num(v.Z)).Append(']');
